Switching a destruction on or off in a zenithal scene can leave the scene half-changed. If applying a destruction fails on one camera, the earlier cameras keep it and the later ones never get it. The id still counts as on, so a retry does nothing. Switching off stops at the first zenithal camera and leaves the other cameras showing the removed destruction. An unknown id, such as -1 from a failed name lookup cast to uint, is stored before anything checks it. A mask reference that does not resolve crashes the call.

Both switches should be all or nothing. They should either take effect on every camera that uses destructions, or leave the list and the cameras as they were. Either way, they should report failure honestly.

Today `Enciende` adds the id to `m_adDestruccionesEncendidas` first. In a zenithal scene it then calls `Ejecuta` camera by camera and stops at the first false. Nothing undoes what came before. The id stays in the list, the cameras before the failing one keep the destruction, and the failing camera is partly done. A second `Enciende` with the same id finds it already on and returns true without touching the remaining cameras. The list and the cameras now disagree, and calling `Enciende` again does not put them right.

`Apaga` has the reverse problem, plus an inconsistency of its own. It removes the id and then runs `EjecutaDestrucciones` for every camera from inside the loop's increment step, stopping at the first false. `EjecutaDestrucciones` reports a zenithal or untranslated camera as a failure rather than skipping it, while `Enciende` skips those cameras. Take a scene of type 1 with camera 0 zenithal and camera 1 perspective and translated, and with encendidas {2, 5}. `Apaga(2)` removes 2, leaving {5}. It then evaluates `EjecutaDestrucciones(0)`, which returns false, and the loop ends. Camera 1 is never rebuilt and still shows destruction 2, the list says it is off, and the caller gets false.

The id itself is never checked against the destruction array. The summary of `GetDestruccion` says `uId` is a position as returned by `GetId`, and `GetId` returns -1 when no name matches. One caller casts that result straight to uint, so 4294967295 can reach `Enciende`. In a first-person scene it is silently stored in the list. In a zenithal scene it reaches `GetDestruccion(uId)` inside `Ejecuta`, after the id has already been added.

Mask references are trusted in two places. In `Ejecuta` and in the default-off loop of `EjecutaDestrucciones`, the code checks the volume returned by `GetMascaraVolumen` for null but then calls `SetActiva` directly on `GetMascara(x & 0xFFFF)`. The first loop of `EjecutaDestrucciones` already treats a null from `GetMascara` as a failure, so null is clearly a possible answer for a bad index. Elsewhere it would throw in the middle of an application instead of returning false. Finally, `EjecutaDestrucciones` assigns the result of `LimpiaDestrucciones` straight over `bExito`, as its own comment admits. A failure in the mask steps is lost whenever the decal cleanup succeeds. Any rollback that relies on these results would miss real failures.

The cure I want is a rollback that uses the one operation this class already trusts to rebuild a camera from nothing: `EjecutaDestrucciones`, which switches every mask on, switches off the default ones, cleans the destruction decals and reapplies the list. Undoing a single destruction piece by piece is not possible. The `Apaga` summary already says so, and `Ejecuta` applies off lists before on lists, so later destructions can override earlier ones. Restoring the list and rebuilding is therefore the only way back to the previous state.

I could instead make `Ejecuta` check every reference for a camera before changing anything. That would only protect a single camera, though. It would not undo cameras that had already succeeded, and it would not cover failures reported by the decal manager. The rebuild covers all of them.

Rebuilding needs one shared notion of which cameras take destructions. I will use exactly the condition under which `EjecutaDestrucciones` does not report failure: camera present, not zenithal, translated. A private `ReconstruyeCamaras` rebuilds each such camera and keeps going after a failure, so as many cameras as possible match the list. It returns whether all of them succeeded. I keep `IsMasksLoaded` out of that filter on purpose. The current `Apaga` rebuilds cameras without looking at it, and I do not want to stop cleaning those cameras. For the rollback in `Enciende`, rebuilding a camera whose masks are not loaded is the same thing `Apaga` already does.

`Enciende` now refuses an id at or beyond `GetNumDestrucciones()` before touching anything. It applies only when the id was actually added. If any camera fails, it deletes the entry at the index it just added and calls `ReconstruyeCamaras`. The result stays false even if that rebuild succeeds, because the destruction is not on. Take three applicable cameras, an empty list, and a mask reference in destruction 7 that fails on camera 1. Today the list ends as {7}, camera 0 has 7, camera 1 has part of it, camera 2 has none, and the result is false. With the change the list is back to {}, all three cameras are rebuilt with nothing on, and the result is false.

`Apaga` records the position it removed the id from and sets `bExito` from `ReconstruyeCamaras`. In the example above, camera 0 is skipped, camera 1 is rebuilt with {5}, and the call returns true instead of false. On a failure it has to put the id back where it was, because order matters: later destructions win when two of them disagree about a mask or decal. `CArrayDin` offers `Add` and `Del` but no insert, so a private `InsertaEncendida` grows the list by one with `Add(1)` and shifts the later entries up by one. It then writes the id at the old position.

The position is always at most the new last index. Before the removal the list had one more entry, and the removed index was inside it. After restoring, the cameras are rebuilt again. If the list cannot grow, nothing more can be done and the result is simply false.

In `EjecutaDestrucciones` I keep the decal cleanup and the reapplication running even when a mask step has failed, so the camera still ends up with its destructions. The reapplication result is now kept separately and combined with the earlier one, so a mask failure reaches the caller. Today, with a mask failure and a successful cleanup, the camera is reapplied and true comes back. After the change the camera is reapplied the same way and false comes back. When the cleanup fails, the reapplication is skipped, exactly as before.

`Ejecuta` gains two things. It returns false for an id outside the array, which matters because the list can also be filled by the loader. It treats a null `GetMascara` as a failure, in the style of the existing first loop. Its behaviour for a null camera, returning true, stays as it is.

These are changes a caller can notice. `Enciende` returns false for an unknown id in any scene, including first-person scenes, where that id used to be stored. A failed `Enciende` no longer leaves the id on. `Apaga` returns true in zenithal scenes that contain a zenithal or untranslated camera, where it used to return false. A failed `Apaga` leaves the id on. `EjecutaDestrucciones` returns false after a mask failure it used to hide. When called directly it still reports zenithal and untranslated cameras as failures, so that comment stays. I also fix the comments in `Enciende` and `Apaga` that describe the old stop-at-first-failure behaviour.

A test should pin down several cases. After a failing `Enciende` the list must equal its earlier contents. After `Apaga` in a scene with a leading zenithal camera, the later cameras must no longer carry the destruction. A failing `Apaga` on {2, 5, 9} for id 5 must restore exactly {2, 5, 9}, not {2, 9, 5}. `Enciende(0xFFFFFFFF)` must return false and leave the list unchanged. A default-off mask index with no mask behind it must make `EjecutaDestrucciones` return false without throwing.

@@ -58,12 +58,17 @@
     /// <summary>
     ///  Enciende la destruccion con el id parametro
     /// </summary>
+    /// <remarks>
+    /// The switch is all or nothing: if the destruction cannot be applied to every camera that
+    /// takes it, it is removed again from the list of destructions on and those cameras are rebuilt
+    /// with the destructions that remain on, so the scene is left as it was before the call.
+    /// </remarks>
     /// <param name="uId">Id de la destruccion que se quiere encender</param>
-    /// <returns>Falso si ha habido un error</returns>
+    /// <returns>Falso si ha habido un error o si el id no corresponde a ninguna destruccion</returns>
     public bool Enciende(uint uId)
     {
         bool bExito = true;
-        if (IsOk())
+        if (IsOk() && uId < GetNumDestrucciones())
         {
             bool bEncontrada = false;
             // Comprueba que la destruccion no este ya encendida
@@ -91,12 +96,12 @@
 
                 //Si le escenario es zenital, aplica los cambios en todas las camaras del escenario
                 //Cuando el escenario es de primera persona, los cambios se aplican cuando la camara se selecciona
-                if (m_pEscenarioAsociado.GetType() == 1)
+                if (bExito && m_pEscenarioAsociado.GetType() == 1)
                 {
                     CGestorPegotesMapa conMgrPegote = m_pEscenarioAsociado.GetGestorPegotes();
 
-                    // The loop stops at the first camera that fails, so later cameras keep their
-                    // previous state.
+                    // The loop stops at the first camera that fails; the rollback below then
+                    // undoes whatever was applied to the earlier cameras and to the failing one.
                     for (uint i = 0; i < m_pEscenarioAsociado.GetNumCamaras() && bExito; i++)
                     {
                         CCamaraEscenarioVisual pCamara = m_pEscenarioAsociado.Camara(i);
@@ -104,6 +109,15 @@
                         if (pCamara != null && !pCamara.EsZenital() && pCamara.IsMasksLoaded() && CamaraTraducida(i))
                             bExito = Ejecuta(uId, i, pCamara, conMgrPegote);
                     }
+
+                    // Deshace el encendido: la quita de las encendidas y reconstruye las camaras
+                    // con las que siguen encendidas. The result stays false even if the rebuild
+                    // succeeds, because the destruction is not on.
+                    if (!bExito)
+                    {
+                        m_adDestruccionesEncendidas.Del((uint)id);
+                        ReconstruyeCamaras();
+                    }
                 }
             }
         }
@@ -117,19 +131,23 @@
 
     /// <summary>
     /// Returns false when the id was not on, as well as on error. Because removing a destruction
-    /// cannot be undone piece by piece, every camera is rebuilt from scratch with the destructions
-    /// still on.
+    /// cannot be undone piece by piece, every camera that can take destructions is rebuilt from
+    /// scratch with the destructions still on; zenithal and untranslated cameras are skipped.
+    /// If a rebuild fails, the destruction is put back on at the position it had and the cameras
+    /// are rebuilt again, so the scene is left as it was before the call.
     /// </summary>
     public bool Apaga(uint uId)
     {
         bool bExito = false;
         if (IsOk())
         {
+            uint uPosicion = 0;
             for (uint i = 0; i < GetNumEncendidas() && !bExito; i++)
             {
                 if (GetEncendida(i) == uId)
                 {
                     m_adDestruccionesEncendidas.Del(i);
+                    uPosicion = i;
                     bExito = true;
                 }
             }
@@ -137,10 +155,15 @@
             // Si se ha apagado la destruccion, se es zenital, se aplican los cambios en todas las camaras con las destrucciones que queden encendidas.
             if (bExito && m_pEscenarioAsociado.GetType() == 1)
             {
-                // EjecutaDestrucciones runs in the loop's increment step, once per camera, and the
-                // condition stops the loop at the first failure. With zero cameras the result
+                // Every camera is rebuilt even after one fails, so no camera keeps the removed
+                // destruction while the list says it is off. With zero cameras the result
                 // stays true from the removal.
-                for (uint i = 0; i < m_pEscenarioAsociado.GetNumCamaras() && bExito; bExito = EjecutaDestrucciones(i), i++) ;
+                bExito = ReconstruyeCamaras();
+
+                // Deshace el apagado: la vuelve a encender en su posicion original, para que el
+                // orden de aplicacion no cambie, y reconstruye de nuevo las camaras.
+                if (!bExito && InsertaEncendida(uPosicion, uId))
+                    ReconstruyeCamaras();
             }
         }
 
@@ -196,7 +219,7 @@
 
                         // El id del volumen en el escenario son los MSBs y el de la mascara son los LSBs
                         CMascarasVolumenCamara p4v = pCam.GetMascaraVolumen(uDatosMascara4v >> 16);
-                        if (p4v != null)
+                        if (p4v != null && p4v.GetMascara(uDatosMascara4v & 0xFFFF) != null)
                             p4v.GetMascara(uDatosMascara4v & 0xFFFF).SetActiva(false);
                         else
                             bExito = false;
@@ -204,15 +227,17 @@
 
                     // Limpia las destrucciones del pegote.
                     CGestorPegotesMapa pConMgrPegote = m_pEscenarioAsociado.GetGestorPegotes();
-                    // This overwrites bExito, so a failure from the mask steps above is lost if
-                    // this call succeeds.
-                    bExito = pConMgrPegote.LimpiaDestrucciones(uCamara);
-                        
+                    // The decals are cleaned and the destructions reapplied even after a failure
+                    // in the mask steps above, and that failure is kept in bExito for the caller.
+                    bool bAplicado = pConMgrPegote.LimpiaDestrucciones(uCamara);
+
                     //Y aplica las que tiene que aplicar
 
                     // Volver a aplicar las destrucciones
-                    for (uint i = 0; i < GetNumEncendidas() && bExito; i++)
-                        bExito = Ejecuta(GetEncendida(i), uCamara, pCam, pConMgrPegote);
+                    for (uint i = 0; i < GetNumEncendidas() && bAplicado; i++)
+                        bAplicado = Ejecuta(GetEncendida(i), uCamara, pCam, pConMgrPegote);
+
+                    bExito = bExito && bAplicado;
                 }
                 else
                     bExito = false;
@@ -248,13 +273,17 @@
     /// Applies one destruction to one camera in a fixed order: decals off, decals on, masks off,
     /// masks on. Anything listed both as off and as on ends up on. Decals switched on here are
     /// marked as coming from a destruction, so LimpiaDestrucciones can remove them.
+    /// Returns false for an id outside the destruction array or for a mask that does not exist;
+    /// the camera may then be partly applied, and the callers rebuild it.
     /// </summary>
     protected bool Ejecuta(uint uId, uint uCamara, CCamaraEscenarioVisual pCamara, CGestorPegotesMapa pPegotes)
     {
         bool bExito = true;
         if (IsOk())
         {
-            if (pCamara != null)
+            if (uId >= GetNumDestrucciones())
+                bExito = false;
+            else if (pCamara != null)
             {
                 CDestruccionesMapa.TInformacionPorCamara tInf = GetDestruccion(uId).GetInformacionCamara(uCamara);
 
@@ -277,7 +306,7 @@
                     uint uMascara = tInf.Mascaras.aduApagadas[j];
 
                     CMascarasVolumenCamara p4v = pCamara.GetMascaraVolumen(uMascara >> 16);
-                    if (p4v != null)
+                    if (p4v != null && p4v.GetMascara(uMascara & 0xFFFF) != null)
                     {
                         // Desactivo la máscara
                         p4v.GetMascara(uMascara & 0xFFFF).SetActiva(false);
@@ -294,7 +323,7 @@
                 {
                     uint uMascara = tInf.Mascaras.aduEncendidas[j];
                     CMascarasVolumenCamara p4v = pCamara.GetMascaraVolumen(uMascara >> 16);
-                    if (p4v != null)
+                    if (p4v != null && p4v.GetMascara(uMascara & 0xFFFF) != null)
                     {
                         // Activo la máscara
                         p4v.GetMascara(uMascara & 0xFFFF).SetActiva(true);
@@ -323,6 +352,52 @@
     protected uint GetEncendida(uint uId)
     {
         return m_adDestruccionesEncendidas[uId];
+    }
+
+    /// <summary>
+    /// Puts uId back into the list of destructions on at position uPos, moving the later entries
+    /// one place up, so the order in which destructions are applied is the same as before it was
+    /// removed. Returns false if the list cannot grow.
+    /// </summary>
+    private bool InsertaEncendida(uint uPos, uint uId)
+    {
+        bool bExito = false;
+        int id = m_adDestruccionesEncendidas.Add(1);
+        if (id >= 0)
+        {
+            for (uint i = (uint)id; i > uPos; i--)
+                m_adDestruccionesEncendidas[i] = m_adDestruccionesEncendidas[i - 1];
+
+            m_adDestruccionesEncendidas[uPos] = uId;
+            bExito = true;
+        }
+        return bExito;
+    }
+
+    /// <summary>
+    /// A camera can be rebuilt when EjecutaDestrucciones would not reject it: it exists, it is not
+    /// zenithal and its changes have been translated.
+    /// </summary>
+    private bool CamaraReconstruible(uint uCamara)
+    {
+        CCamaraEscenarioVisual pCam = m_pEscenarioAsociado.Camara(uCamara);
+        return pCam != null && !pCam.EsZenital() && CamaraTraducida(uCamara);
+    }
+
+    /// <summary>
+    /// Rebuilds every camera that can be rebuilt with the destructions currently on. It does not
+    /// stop at a failure, so as many cameras as possible match the list; returns false if any
+    /// camera failed.
+    /// </summary>
+    private bool ReconstruyeCamaras()
+    {
+        bool bExito = true;
+        for (uint i = 0; i < m_pEscenarioAsociado.GetNumCamaras(); i++)
+        {
+            if (CamaraReconstruible(i) && !EjecutaDestrucciones(i))
+                bExito = false;
+        }
+        return bExito;
     }
 
     //! Devuelve el numero de mascaras que tienen que estar apagadas a priori en la camara especificada
